When a project is set to delete files after sending, only the files themselves are removed. Files saved into subfolders of the save folder, for example by job separation or folder naming, leave those subfolders behind empty. Every run adds more empty folders. After the sent files are deleted, folders that are left empty under the save folder should be removed too. The save folder itself must stay.

Both processing paths end the same way today. When `pi.DeleteFileAfterSent` is set, each `IFileInfo` in `resultFileList` is deleted with `File.Delete`, and any failure is ignored. That covers the files only. A save setting can put results into subfolders of the save folder; `CreateTargetFileInfo` already records that case as a relative directory. Those folders exist only to hold files that are now gone, so they remain as empty clutter. Take save folder C:\Scans and file C:\Scans\A\B\x.pdf. Today the run ends with C:\Scans\A\B and C:\Scans\A still present and empty. After the change, B goes, then A goes if it is empty, and the walk stops before C:\Scans.

I want one private helper that both paths call right after their delete loop, inside the same `DeleteFileAfterSent` block. Cleanup then happens only when files were deleted on purpose. The helper takes the file list and the save settings involved. The dual path passes both `SaveSettings` and `SaveSettings2`, because its list mixes files from both streams. A null setting is skipped, matching how `CreateTargetFileInfo` treats a null setting. I could merge the two identical delete loops into the helper as well. That would move more code than this feature needs, so the loops stay as they are and only gain the call.

The save folder is worked out the same way as in `CreateTargetFileInfo`: `GetSaveFolder()` with trailing separators trimmed. I then add one separator back and require each candidate folder to start with that prefix and be strictly longer than it. That keeps the save folder itself safe, including the drive-root case. There, "C:\" becomes "C:" plus a separator, and the walk up from C:\A reaches "C:\", which fails the length test.

A folder is removed only if it exists and `Directory.GetFileSystemEntries` returns nothing. `Directory.Delete` without the recursive flag also refuses a non-empty folder, so nothing the user placed there is lost. Several files can share a folder. The first file that empties it removes it, and later files stop at the `Directory.Exists` check. A file whose folder lies outside a given save folder fails the prefix test and is ignored for that setting. Permission errors or folders in use end that file's walk inside a catch, in line with how failed file deletes are ignored. One accepted trade-off: a folder that was already empty before the scan and received a result file is removed once that file is deleted.

The return value, the result codes and the order of action and deletion do not change; only empty folders disappear. A test should pin down three cases. A nested result C:\Scans\A\B\x.pdf with `DeleteFileAfterSent` true leaves C:\Scans but not A or B. A sibling file in A keeps A in place. A file directly in the save folder removes no folder at all.

@@ -471,7 +471,7 @@
             DoAction(device, pi, actionProgressHandler, resultFileList);
 
             // Files are deleted only after the action has run; a failed delete leaves the file in
-            // place.
+            // place. Folders under either save folder that the deletion leaves empty are removed.
             if (pi.DeleteFileAfterSent)
             {
                 foreach (IFileInfo info in resultFileList)
@@ -486,6 +486,7 @@
                         // At that time, just ignore.
                     }
                 }
+                RemoveEmptyResultFolders(resultFileList, pi.ScanProfile.SaveSettings, pi.ScanProfile.SaveSettings2);
             }
 
             return resultFileList.Count;
@@ -570,9 +571,43 @@
                         // At that time, just ignore.
                     }
                 }
+                RemoveEmptyResultFolders(resultFileList, pi.ScanProfile.SaveSettings);
             }
 
             return resultFileList.Count;
+        }
+
+        /// <summary>
+        /// Removes folders under the save folder that the deletion of the sent files left empty,
+        /// walking up from each file's folder. The save folder itself is never removed.
+        /// </summary>
+        private static void RemoveEmptyResultFolders(List<TargetFileInfo> files, params SaveSetting[] settings)
+        {
+            foreach (SaveSetting setting in settings)
+            {
+                if (setting == null)
+                {
+                    continue;
+                }
+                string saveFolder = setting.GetSaveFolder().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                foreach (IFileInfo info in files)
+                {
+                    string dir = Path.GetDirectoryName(info.FileName);
+                    try
+                    {
+                        while (dir != null && dir.Length > saveFolder.Length && dir.StartsWith(saveFolder, StringComparison.Ordinal)
+                            && Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                        {
+                            Directory.Delete(dir);
+                            dir = Path.GetDirectoryName(dir);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A folder in use or without permission is left in place.
+                    }
+                }
+            }
         }
 
         /// <summary>
